When a skill's level has caught up with the hero's, its row shows the level exactly like any other. Players cannot see that the hero must level up first. Make the level label flag this in unlocked slots, and keep it current whenever the row is rechecked.

RefreshUi writes the level label once, formatting string -2029 with the skill's level, and never compares that level with the hero's. A skill level 10 under a hero of level 10 therefore reads the same as one under a hero of level 30. The only visible hint on a stuck row is probably the greyed button, and CheckAll also greys that when checkCoin reports a shortage. The player can tell a coin shortage from the cost label, which checkCoin then puts in the warning format, but no label marks the level as the obstacle.

The level label is the natural place for the hint, since the level is what is blocked. I reuse DataMgr.warningGlobalStrFormat rather than add a colour field, because it is a warning format the program already has and needs no new inspector setup. The text is written from CheckAll instead of RefreshUi. UiRolesSkillPanel calls CheckAll on rows by itself, so a label set only in RefreshUi could go stale after such a recheck. RefreshUi still gets the label drawn, because setNeedCoinNum runs CheckAll. The call comes before the coin check, so a row that is both short of coin and level-blocked shows the level warning too.

With an open slot and hero level 10, a skill at level 10 gets the plain formatted text today and will get that text wrapped in the warning format. A skill at level 9 keeps the plain text, and the level 10 skill returns to it at the next recheck once the hero is level 11. A slot for which CanAddSkill is false also stays plain, because a hero level-up is not the first thing missing there.

The comment in RefreshUi about what CheckAll updates has to mention the level label as well. A test should pin the equal and one-below cases, a locked slot, and a CheckAll without RefreshUi after the hero's level changes. It still has to be checked that the level label in the prefab accepts colour codes and that string -2029 carries no colour of its own that would hide the warning.

@@ -53,14 +53,13 @@
         m_skillInfo = skillInfo;
         m_quality.spriteName = DataMgr.GetSkillQuality(m_skillJd.quality);
         m_icon.spriteName = m_skillJd.icon.ToString();
-        m_lv.text = string.Format(DataMgr.GetString(-2029), m_skillInfo.lv);
         // The guide button appears only when the skill data has a non-zero Guide, and OnClickGuide
         // opens a window whose path ends in the skill ID.
         guideBtn.gameObject.SetActive(m_skillJd.Guide != 0);
         
 		m_name .text= m_skillJd.Name;
 		// Both calls ignore lv: setDescribe shows Content, and setNeedCoinNum runs CheckAll to
-		// update the cost label and button state.
+		// update the level label, cost label and button state.
 		setDescribe((int)m_skillInfo.lv);
 		setNeedCoinNum((int)m_skillInfo.lv);
         
@@ -281,8 +280,24 @@
     {
         CheckAll();
     }
+	/// <summary>
+	/// In an unlocked slot, a skill that has caught up with the hero's level shows its level in
+	/// the warning format: the hero must level up before the skill can.
+	/// </summary>
+	private void setLvText()
+	{
+		string lvText = string.Format(DataMgr.GetString(-2029), m_skillInfo.lv);
+		if (m_hero.CanAddSkill(m_index) && m_hero.LV <= (int)m_skillInfo.lv)
+		{
+			lvText = string.Format(DataMgr.warningGlobalStrFormat, lvText);
+		}
+		m_lv.text = lvText;
+	}
+
 	public void CheckAll()
 	{
+		// Set before the coin check, which returns early when coin is short.
+		setLvText();
 		int skillColl =  GetSkillCoin();
 		if (checkCoin(skillColl)) {
 			SetBtnState(false);
